The command loop trusts its input too far. "wait -2", "wait NaN" or "wait Infinity" reach the engine as they are, and "tap NaN 3" taps at a point that is not a number. "key 8" presses whatever key code has that value, and "key A,B" presses a blend of two keys. Extra words such as "tap 1 2 3" are silently dropped. A tab between words breaks the line, and a button whose name has a space can never be clicked. Malformed lines should do nothing and say why, so scripted runs fail plainly instead of drifting.

Today `Do` splits the line on single spaces only, picks the command from the first word, and reads its arguments by index. `Number` hands each argument straight to `float.Parse` with the invariant culture, and the results go to `EngineHost.Run` or `EngineHost.Tap` unchecked. The catch filter turns an index, format or argument exception into the usage line and returns before the frame. That covers missing and unparsable words, but a lot of nonsense parses cleanly.

`float.Parse` accepts "NaN", "Infinity" and "-Infinity", and also any negative number. So "wait -2" calls `EngineHost.Run(-2)` and "wait Infinity" asks the host to run forever. What the host does with a negative time is probably either nothing or something odd, and neither is what the user meant. "tap NaN 3" sends a NaN coordinate into the game, where every comparison against it is false, so the tap probably vanishes without a word. On runtimes where `float.Parse` throws `OverflowException` for a value like "1e40", that exception is not in the filter, and the whole loop dies.

`Enum.Parse<KeyCode>` also accepts more than key names. A string of digits parses as the raw value, so "key 8" presses whatever has code 8, or an undefined code if nothing does. A comma-separated list such as "A,B" parses as the bitwise OR of the two values, which is not a key at all. Only a genuinely unknown name like "Foo" throws and reaches the usage line.

Extra words are never looked at. "tap 1 2 3" taps at (1, 2), and "look please" looks. For a scripted test that is the worst outcome, because a typo passes silently. The same indexing makes `click` read only `words[1]`, so "click Play Button" searches for a button named "Play" and reports "No button to click: Play", even though Unity object names often contain spaces. Splitting on ' ' alone also means "wait\t1" is one word and falls through to the usage line.

I want every command to check its word count exactly. "wait" and "key" need exactly one name or number, "click" needs at least a name, and "tap" needs exactly two numbers. A wrong count throws `ArgumentException`, so too few words give the usage line as they do today, and too many words now give it too. `click` is the exception: it takes the rest of the line, joined with single spaces, as the button name. It still gives the usage line when no name follows, and "No button to click:" now quotes the whole name.

The split uses a null separator, which means any whitespace, so tabs separate words too. It needs the `(char[])` cast to choose an overload.

For cases where the words are well formed but the request is not, the usage line says too little. "wait -2" has the right shape, so the user should hear what is wrong with it. I add a small private exception type with its own catch placed before the existing one, and that catch prints just the message and returns before the frame. The new messages are "Not a finite number: …" from `Number`, "Cannot wait a negative time: …" from `wait`, and "No such key: …" from the key lookup. Existing failures keep their current text: an unparsable number and an unknown key name still print the usage line. I could have thrown `ArgumentException` for these new cases too, but then the message would be lost. Printing `e.Message` from the existing filter is also wrong, because it would replace the usage line with framework messages for the cases that work today. I also add `OverflowException` to that filter, so an out-of-range number gives the usage line instead of ending the program.

The key lookup rejects names that are all digits or that contain anything but letters and digits. That rules out numbers, signs, commas and blanks before `Enum.Parse` sees them. It then checks `Enum.IsDefined` as a last guard, so no undefined value is ever pressed. Real names like "Space", "LeftShift" or "Alpha1" pass unchanged, and the parse stays case-insensitive. Zero seconds is still a valid wait. Negative zero parses to a value that is not less than zero, so it waits zero as well.

Here is how two inputs change. "wait -2" today calls `Run(-2)` and prints nothing. With the change it prints "Cannot wait a negative time: -2", runs nothing, and skips the frame. "key 8" today presses key code 8 and then runs a frame. With the change it prints "No such key: 8" and no frame runs. "tap 1 2 3" goes from a silent tap at (1, 2) to the usage line. "click Play Button" now looks for "Play Button".

Valid single-spaced commands behave exactly as before, so the tests that call `Game.Start` and then `Game.Do` on each command keep passing. New tests should cover these cases. A negative or NaN wait, an infinite tap coordinate, a numeric or comma-joined key, and surplus words should each leave the scene unchanged and print the expected line. A button whose name has a space should be clickable, and a tab-separated wait should run. The summary on `Do` also gets a line saying that a malformed command is reported and does nothing.

@@ -27,10 +27,11 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Runs one command; a tap, key or click is followed by one frame, in which the game sees it.</summary>
+    /// <summary>Runs one command; a tap, key or click is followed by one frame, in which the game sees it.
+    /// A malformed command is reported and does nothing.</summary>
     public static void Do(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words.FirstOrDefault())
@@ -38,22 +39,30 @@
                 case null:
                     return;
                 case "wait":
-                    EngineHost.Run(Number(words[1]));
+                    Expect(words, 2);
+                    float seconds = Number(words[1]);
+                    if (seconds < 0) throw new BadCommand("Cannot wait a negative time: " + words[1]);
+                    EngineHost.Run(seconds);
                     return;
                 case "look":
+                    Expect(words, 1);
                     Look();
                     return;
                 case "tap":
+                    Expect(words, 3);
                     EngineHost.Tap(Number(words[1]), Number(words[2]));
                     break;
                 case "key":
-                    EngineHost.Press(Enum.Parse<KeyCode>(words[1], true));
+                    Expect(words, 2);
+                    EngineHost.Press(Key(words[1]));
                     break;
                 case "click":
-                    Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && b.interactable);
+                    if (words.Length < 2) throw new ArgumentException("A button name is needed.");
+                    string name = string.Join(" ", words.Skip(1));
+                    Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable);
                     if (button == null)
                     {
-                        Console.WriteLine("No button to click: " + words[1]);
+                        Console.WriteLine("No button to click: " + name);
                         return;
                     }
                     button.onClick.Invoke();
@@ -63,7 +72,12 @@
                     return;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (BadCommand e)
+        {
+            Console.WriteLine(e.Message);
+            return;
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
         {
             Console.WriteLine(Usage);
             return;
@@ -71,7 +85,33 @@
         EngineHost.Frame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new BadCommand("Not a finite number: " + word);
+        return number;
+    }
+
+    /// <summary>Turns down a command with more or fewer words than it takes, as it would a missing one.</summary>
+    static void Expect(string[] words, int count)
+    {
+        if (words.Length != count) throw new ArgumentException("Expected " + count + " words.");
+    }
+
+    /// <summary>A key by its name only; a number or a list of names is no key, though Enum.Parse would take it.</summary>
+    static KeyCode Key(string name)
+    {
+        if (name.All(char.IsDigit) || !name.All(char.IsLetterOrDigit)) throw new BadCommand("No such key: " + name);
+        KeyCode key = Enum.Parse<KeyCode>(name, true);
+        if (!Enum.IsDefined(typeof(KeyCode), key)) throw new BadCommand("No such key: " + name);
+        return key;
+    }
+
+    /// <summary>A command that is well formed but asks for what cannot be done; its message says why.</summary>
+    class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message) { }
+    }
 
     /// <summary>Each active object in the camera's view that shows something, and each active button.</summary>
     static void Look()
